The notice about the machine limit does not adapt to its window. The message sits in a fixed 350 by 200 box while its font is adjusted to the screen, so long or enlarged text can be cut off, and extra window space is never used.

The message should use the width the window offers, be only as tall as its text, and follow resizing. When room above the Back button is short, the text should get smaller, but never smaller than the tracking line. Back must always stay on top and pressable. Wording and the message's starting corner stay as they are.

The root of this is a mismatch between two neighbouring settings in LabelSettings. The message label takes its font from SizeAndLocationClass.AdjustToScreenSize, so the text can differ from one screen to another, yet its size is a literal 350 by 200. The comment beside it says as much. A label with a fixed size does not grow for its text: whatever does not fit after wrapping is simply not drawn. On a notice whose only purpose is to explain why the user cannot continue, losing the last line is the worst thing the layout can do.

The box is also set once and never reconsidered. The constructor calls LabelSettings and ButtonSettings and is then done. What happens on a resize depends only on the configured anchor, which can move or stretch a label but knows nothing about how much room its text needs. So I want a layout step that can run both at construction and whenever the window changes size.

Some numbers make the present behaviour concrete. Say the tracking label sits at X 10, Y 5 with height 30, the configured gap is 20, the side distance is 10, and the client area is 800 by 600 with the Back button's top at 500. Today the message label is placed at 10, 55 and measures 350 by 200, so more than half the width stays empty while the text wraps early. If the wrapped text needs 240 pixels of height, the bottom 40 are lost although there is plenty of free space underneath.

With the new layout the corner is still 10, 55, because the same sum of tracking position, tracking height and gap is used. The width becomes 800 minus 10 minus 10, which is 780. The room available is 500 minus the gap of 20 minus 55, which is 425. The height is then whatever the label itself reports for its text at width 780, so the box is exactly as tall as it has to be.

The simplest alternative is passing the 350 by 200 size through the same screen adjustment as the font. I don't like it because it still guesses: it ignores the length of the message, which comes from allTextStrings and may differ between languages, and it still ignores the window. Setting AutoSize on the label is the other obvious candidate, but it would need a maximum size that follows the window anyway, and it would have no notion of the Back button below it. Measuring with GetPreferredSize at a given width gives me the wrapped height from the control that draws the text, so measuring and drawing should agree.

A small window needs more than a wider box. Take a client area 300 wide with Back at 180. The width comes out as 280, which is below the 350 the label has today, so I keep 350 as the floor rather than squeezing the message into a narrow column. The available height is 180 minus 20 minus 55, or 105. If the text needs 160 at full size, it should be reduced. I step the font down one point at a time until the text fits or the size of the tracking label's font is reached. If the adjusted sizes happen to be 20 and 10 points, the candidates are 19 down to 10 and nothing smaller.

Using the tracking label's font as the lower bound avoids inventing a separate minimum. That line is already accepted as readable on this screen and goes through the same adjustment. If the message still does not fit at that size, I let the label be as tall as it needs instead of clipping it; should the form scroll, the rest probably stays reachable that way, depending on the configured anchor.

For the lower edge I look through the form's own controls and take the top of the nearest one that starts below the message, falling back to the bottom of the client area. I prefer that to reading a position from BackButton directly, since it only relies on what every Windows Forms control offers. It does assume that GetRegularBackButton places the button directly on the form it receives, which is probable from its arguments but should be checked. I must not filter on Visible there, because before the form is shown every child reports itself as not visible and the button would be skipped in the first pass.

A wider label brings a risk the small one largely avoids: it can lie across the Back button. In Windows Forms a control that joins the collection earlier is in front of later ones, and the labels come first. A transparent-looking label in front would swallow the click. Sending the message label to the back once the button exists settles this for every size, including the case where the smallest font still does not fit.

Scrolling needs care in the arithmetic. When a form is scrolled, the positions of its children shift and AutoScrollPosition is negative by the same amount. If the user has scrolled down by 40, the tracking label from my example is at minus 35, so the message top is 15. Adding AutoScrollPosition to the client size puts the right and bottom limits in the same shifted coordinates, and the resulting room is identical to the unscrolled case.

The resize handler has to ignore minimizing. A minimized window reports an empty client area, so a layout there would shrink the text for nothing. Restoring raises another resize and the layout runs from the full font again, which is also why enlarging the window brings the text back up. I suspend the form's layout while the font and bounds change, so that a scroll bar appearing or disappearing causes a nested resize only after the current values are all in place.

The reduced fonts are objects this form creates, so it must release them. The full-size font is different: it comes from a helper that may hand out a shared instance, so I never dispose that one. I therefore keep the reduced font in its own field, release the previous one only after the label has received its replacement, and release the last one in Dispose(bool) after the base call. That place covers closing the window by other means as well, whereas DisposeAndClose only covers the Back route.

DisposeAndClose has to stop listening for resizes before it disposes the labels, because a late resize would otherwise lay out disposed controls. The repeated disposal calls further down have nothing to do with this need and can stay. The summaries of LabelSettings and DisposeAndClose, and the description at the top, have to follow, since stacking the message and fitting its size are no longer done where the labels are created.

A test should build the form with a long message and check that the label is at least as tall as its preferred height for its width. It should widen the client area and expect a wider label, then shrink it and expect a smaller font that never drops below the tracking label's size, then enlarge it and expect the original size again. It should also check that the message label is last in the child order, that its bottom stays at least one gap above the button whenever the text fits, and that minimizing leaves font and bounds untouched by the handler.

@@ -2,8 +2,9 @@
  * Shows a notice screen that tells the user the limit on stored machines has been reached, with a
  * single Back button. The constructor first builds the designer layout, then stores the main menu
  * link, applies the standard window settings and finally creates the labels and the button, which
- * all read through that link. Pressing Back opens a new MachineSettingsForm and then tears this
- * form down through DisposeAndClose.
+ * all read through that link. The message is then fitted into the room between the tracking label
+ * and the button, and fitted again whenever the form is resized. Pressing Back opens a new
+ * MachineSettingsForm and then tears this form down through DisposeAndClose.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,16 @@
         private Label FormTrackingLabel;
         private Label TooManyMachinesLabel;
 
+        // The message never gets narrower than this, even if the window does.
+        private const int MinimumMessageWidth = 350;
+        private const float MessageFontStepInPoints = 1F;
+
+        // The font the message has when there is enough room. It comes from the shared font helper,
+        // so this form does not dispose it.
+        private System.Drawing.Font FullSizeMessageFont;
+        // The smaller font made by this form when room is short, or null while the full size is used.
+        private System.Drawing.Font ReducedMessageFont;
+
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -52,14 +63,16 @@
             mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
             LabelSettings();
             ButtonSettings();
+            // Runs after ButtonSettings, because the button limits the room for the message.
+            LayoutMessageLabel();
+            this.Resize += new System.EventHandler(this.NoticeForm_Resize);
             #endregion
         }
 
         /// <summary>
         /// Places the tracking label at the form's Location plus the configured side and top
-        /// offsets. It then stacks the message label under it at the same X. For example, with a
-        /// tracking label at Y 5 that is 30 high and a gap of 20, the message label's Y is 5 + 30 +
-        /// 20 = 55.
+        /// offsets. The message label only gets its look and its text here. Its position, size and
+        /// final font size are set by LayoutMessageLabel.
         /// </summary>
         private void LabelSettings()
         {
@@ -89,19 +102,94 @@
             TooManyMachinesLabel.Anchor = mainMenuForm.graphicParameters.TellWhatToDoLabelAnchorStylesGet;
             TooManyMachinesLabel.BackColor = mainMenuForm.graphicParameters.TellWhatToDoLabelBackColor;
             TooManyMachinesLabel.Enabled = mainMenuForm.graphicParameters.TellWhatToDoLabelEnabled;
-            TooManyMachinesLabel.Font = SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f);
+            FullSizeMessageFont = SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f);
+            TooManyMachinesLabel.Font = FullSizeMessageFont;
             TooManyMachinesLabel.ForeColor = mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor;
             TooManyMachinesLabel.Visible = mainMenuForm.graphicParameters.TellWhatToDoLabelVisible;
-            TooManyMachinesLabel.Location = new System.Drawing.Point(FormTrackingLabel.Location.X,
-                                                                       (FormTrackingLabel.Location.Y +
-                                                                         FormTrackingLabel.Height +
-                                                                           mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromFormTrackingLabel));
-            // The size is a fixed 350 by 200 and is not passed through AdjustToScreenSize, unlike
-            // the font on the line above.
-            TooManyMachinesLabel.Size = new System.Drawing.Size(350, 200);
             TooManyMachinesLabel.Text = mainMenuForm.allTextStrings.Machine_TooManyMachines;
 
         }// end of LabelSettings()
+
+        /// <summary>
+        /// Stacks the message label under the tracking label at the same X and fits it into the
+        /// window. For example, with a tracking label at Y 5 that is 30 high and a gap of 20, the
+        /// message label's Y is 5 + 30 + 20 = 55. The same gap is kept free below the message.
+        /// </summary>
+        private void LayoutMessageLabel()
+        {
+            int gap = mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromFormTrackingLabel;
+            int messageLeft = FormTrackingLabel.Location.X;
+            int messageTop = FormTrackingLabel.Location.Y + FormTrackingLabel.Height + gap;
+            // Control positions shift with the scroll position, so the limits have to shift too.
+            int rightLimit = this.ClientSize.Width + this.AutoScrollPosition.X -
+                               mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide;
+            int messageWidth = Math.Max(MinimumMessageWidth, rightLimit - messageLeft);
+            int availableHeight = GetMessageBottomLimit(messageTop) - gap - messageTop;
+
+            this.SuspendLayout();
+            FitMessageFont(messageWidth, availableHeight);
+            TooManyMachinesLabel.Bounds = new System.Drawing.Rectangle(messageLeft, messageTop,
+                                                                        messageWidth, GetMessageHeight(messageWidth));
+            // Last on purpose: a scroll bar that comes or goes here can raise Resize again.
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Returns the top of the nearest control that starts below messageTop, normally the Back
+        /// button, or the bottom of the client area if there is none. Visible is not tested,
+        /// because it is false for every control until the form is shown.
+        /// </summary>
+        private int GetMessageBottomLimit(int messageTop)
+        {
+            int bottomLimit = this.ClientSize.Height + this.AutoScrollPosition.Y;
+            foreach (System.Windows.Forms.Control control in this.Controls)
+            {
+                if (control != TooManyMachinesLabel && control.Top > messageTop)
+                {
+                    bottomLimit = Math.Min(bottomLimit, control.Top);
+                }
+            }
+            return bottomLimit;
+        }
+
+        /// <summary>
+        /// Starts from the full size and steps the font down until the message fits the height. It
+        /// never goes below the size of the tracking label's font, even if the text is still too
+        /// tall then.
+        /// </summary>
+        private void FitMessageFont(int messageWidth, int availableHeight)
+        {
+            SetMessageFont(FullSizeMessageFont);
+
+            float smallestPoints = FormTrackingLabel.Font.SizeInPoints;
+            float points = FullSizeMessageFont.SizeInPoints - MessageFontStepInPoints;
+            while (points >= smallestPoints && GetMessageHeight(messageWidth) > availableHeight)
+            {
+                SetMessageFont(new System.Drawing.Font(FullSizeMessageFont.FontFamily, points,
+                                                        FullSizeMessageFont.Style, GraphicsUnit.Point));
+                points -= MessageFontStepInPoints;
+            }
+        }
+
+        /// <summary>
+        /// Gives the message label a new font and then disposes the reduced font it had before, if
+        /// any. The full size font is never disposed.
+        /// </summary>
+        private void SetMessageFont(System.Drawing.Font newFont)
+        {
+            System.Drawing.Font previousReducedFont = ReducedMessageFont;
+            TooManyMachinesLabel.Font = newFont;
+            ReducedMessageFont = (newFont == FullSizeMessageFont) ? null : newFont;
+            if (previousReducedFont != null) { previousReducedFont.Dispose(); }
+        }
+
+        /// <summary>
+        /// The height the message needs with its current font when it is wrapped at messageWidth.
+        /// </summary>
+        private int GetMessageHeight(int messageWidth)
+        {
+            return TooManyMachinesLabel.GetPreferredSize(new System.Drawing.Size(messageWidth, 0)).Height;
+        }
 
         /// <summary>
         /// The button is obtained from the shared button helper, and only the Pressed handler is
@@ -111,6 +199,9 @@
         {
             BackButton = mainMenuForm.gmc.buttonMet.GetRegularBackButton(mainMenuForm, this);
             BackButton.Pressed += new System.EventHandler(this.BackButton_Pressed);
+            // The labels are added first and would lie in front of the button, so a wide message
+            // could take its clicks.
+            TooManyMachinesLabel.SendToBack();
 
 
         }
@@ -129,13 +220,27 @@
         }
 
         /// <summary>
-        /// Disposes the three controls, detaches the Back handler, repeats the same disposal calls
-        /// and then closes and disposes the form. The null checks test only for null, so the second
-        /// group of calls reaches the same objects again. Removing the handler with a new delegate
-        /// works because C# delegates compare equal when they have the same target and method.
+        /// Fits the message to the new window size. A minimized window has no client area to fit
+        /// into, and restoring it raises Resize again.
+        /// </summary>
+        private void NoticeForm_Resize(object sender, System.EventArgs e)
+        {
+            if (this.WindowState == FormWindowState.Minimized) { return; }
+
+            LayoutMessageLabel();
+        }
+
+        /// <summary>
+        /// Detaches the Resize handler, disposes the three controls, detaches the Back handler,
+        /// repeats the same disposal calls and then closes and disposes the form. The null checks
+        /// test only for null, so the second group of calls reaches the same objects again.
+        /// Removing a handler with a new delegate works because C# delegates compare equal when
+        /// they have the same target and method.
         /// </summary>
         public override void DisposeAndClose()
         {
+            // Comes first, so that no resize can lay out labels that are already disposed.
+            this.Resize -= new System.EventHandler(this.NoticeForm_Resize);
 
             if (BackButton != null) { BackButton.Dispose(); }
             if (FormTrackingLabel != null) { FormTrackingLabel.Dispose(); }
@@ -164,6 +269,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // After the base call, because the message label uses this font until it is disposed.
+            if (disposing && (ReducedMessageFont != null))
+            {
+                ReducedMessageFont.Dispose();
+                ReducedMessageFont = null;
+            }
         }
 
         #region Windows Form Designer generated code
